The end-of-run records for the comedy deed spell out which jarl_answer results count in several places. The award list and the star rating each repeat the same long run of bare true/false arguments, and the three star entries repeat one constructor call that differs only in its tier. If the counting rule changes in one spot and not the other, the player is paid for one number of answers and shown another. Please have the rule stated once, in readable terms, and used by both. Entries, texts, amounts and order must stay exactly as they are.

The two builders at the end of this class both depend on how many jarl_answer results fall into a certain group. GetResults calls CountAnswers with true, true, true, false to get gravityThree and with true, true, false, true to get gravityZero. GenerateStarRatingRecords calls it again with true, true, true, false and turns that number into the score text. Nothing ties the first and third calls together except that someone typed the same four booleans twice.

That is the weakness. The number that feeds GenerateMultiplierAwardedRecord and the number that feeds the deed_comedy_score texts are meant to be the same quantity, since both are called gravityThree and both use identical arguments. The code only says so by coincidence. The current comment in GetResults explains that the two counts differ in the last two flags, but it sits in one builder and does nothing for the other. A reader of the star rating sees four anonymous literals and has to go and compare.

Suppose the rule is tuned later so that the second flag becomes false for this deed. Today that means finding all three calls. If the one in GenerateStarRatingRecords is missed, a run could award a multiplier for one number of answers while every star line reports a different one, and nothing would fail at compile time. With a single counting method, the same tuning is one argument in one place, and the awards and the score move together.

So I want one private method, CountJarlAnswers, which takes the group as a small private enum, AnswerGravity, with the members Three and Zero. The call sites then read as a choice between two named groups. Inside, one boolean says whether the group is Three, and the last two flags are that boolean and its negation. For Three this gives true, true, true, false, and for Zero it gives true, true, false, true, which are precisely the two combinations in use now. The first two arguments stay true for both. Their meaning belongs to CountAnswers, so I leave them alone and do not invent names for them.

I considered computing both counts once and keeping them in fields for the two builders to share. That would need a moment at which the counts are known to be final and a rule for refreshing them, and neither builder gives me one. Counting on each request is how it works now, and it keeps the builders independent of the order in which they are called. I also considered two separate methods, one per group, but then the shared leading flags would still be written twice, which is a smaller form of the same problem.

The star entries have the same kind of repetition. Three records.Add calls pass an identical tail of arguments, and only RunRecordType.OneStar, TwoStar or ThreeStar varies. I put the tiers in a static array in that order and build the entries in a loop, so the tail is written once. The order matters because the returned list is ordered, and whatever presents it probably relies on that, so the array's comment says it. I do not derive the tiers from the enum's numeric values, because I would be guessing that they are adjacent.

Take a run with two gravity-three answers and one gravity-zero answer. At present GetResults returns two entries, first the multiplier entry for 2 and then the reputation entry for 1, and the star rating returns three entries whose score comes from GetTextForReward on 2. With the new method, the Three group yields 2 and the Zero group yields 1 through the same CountAnswers arguments, so the same two award entries and the same three star entries come out in the same order. The gain is not in the result but in the fact that both uses of 2 now come from one rule.

The empty case needs the same care. With no answers in either group, both greater-than-zero checks fail and GetResults returns an empty list, while the star rating falls back to ObjectiveString for all three tiers. I leave those checks and the fallback expression as they stand, because they describe what to do with a count and not how to obtain it. If only gravity-zero answers exist, there is still one reputation entry and the stars still show ObjectiveString.

For the rest of the program this should be invisible. The deed effect manager creates the deed with a plain parameterless new, and I add no constructor, so that keeps working. The enum, the array and the method are all private, and the two overrides keep their signatures. One assumption has to be checked against the base class: the flags of CountAnswers are probably ordinary bool parameters, in which case passing a variable instead of a literal makes no difference. The comments need to follow too, so the remark about the last two flags moves to the counting method, and the header gains a sentence on where the rule lives.

A test should pin the agreement as well as the individual outputs. With a history of two and one, it should check the two award entries, their order, and that the star score is built from the same 2. With an empty history it should expect no awards and three star entries carrying ObjectiveString. With only one group present it should expect exactly one award entry of the matching kind, which would catch the negated flag being swapped. Finally, it should check that the star list is always OneStar, TwoStar, ThreeStar, since the loop now decides that order.

@@ -2,8 +2,9 @@
  * Implements the comedy deed. Init loads its parameter block from the deed-effect manager. Apply
  * and Remove attach and detach a listener on custom-variable changes, which plays a one-shot
  * overlay effect when jarl_answer is set above zero. The two record builders turn answer counts
- * into end-of-run entries. Init must run before PopUp, Parameters or either builder is read, since
- * they all go through the parameter field.
+ * into end-of-run entries. Which answers belong to which count is decided only in CountJarlAnswers,
+ * so the awards and the star score always rest on the same rule. Init must run before PopUp,
+ * Parameters or either builder is read, since they all go through the parameter field.
  */
 using Scaffold;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// </summary>
         private DeedComedyParameters deedEffectParameters;
         private ServiceRef<EffectOverlayViewModel> m_EffectOverlayVM = default;
+
+        /// <summary>
+        /// The two groups of jarl_answer results that this deed scores separately.
+        /// </summary>
+        private enum AnswerGravity
+        {
+            Three,
+            Zero
+        }
+
+        /// <summary>
+        /// Tiers that get a star rating record, in the order in which the records are returned.
+        /// </summary>
+        private static readonly RunRecordType[] StarTiers =
+        {
+            RunRecordType.OneStar,
+            RunRecordType.TwoStar,
+            RunRecordType.ThreeStar
+        };
 
         public override ObjectiveType type => ObjectiveType.deed_comedy;
         public override ObjectiveParameters Parameters => deedEffectParameters;
@@ -55,20 +75,31 @@
             }
         }
         
+        /// <summary>
+        /// Counts the jarl_answer results of one group. Both record builders go through here, so the
+        /// awards and the star score cannot disagree on what belongs to a group.
+        /// </summary>
+        private int CountJarlAnswers(AnswerGravity gravity)
+        {
+            // The groups differ only in the last two CountAnswers flags, and each group sets exactly
+            // one of them.
+            bool isThree = gravity == AnswerGravity.Three;
+            return CountAnswers(CustomType.jarl_answer, true, true, isThree, !isThree);
+        }
+
         public override List<RunRecordEntry> GetResults()
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
-            // Both counts read jarl_answer and differ only in the last two CountAnswers flags.
             // Each count adds its own entry only when positive, so zero, one or two entries come
             // back.
-            int gravityThree = CountAnswers(CustomType.jarl_answer, true, true, true, false);
+            int gravityThree = CountJarlAnswers(AnswerGravity.Three);
             if (gravityThree > 0)
             {
                 records.Add(GenerateMultiplierAwardedRecord(gravityThree, deedEffectParameters.jokeRepMultiplier, "deed_comedy_reward_plus_sg", "deed_comedy_reward_plus_pl"));
             }
             
-            int gravityZero = CountAnswers(CustomType.jarl_answer, true, true, false, true);
+            int gravityZero = CountJarlAnswers(AnswerGravity.Zero);
             if (gravityZero > 0)
             {
                 records.Add(GenerateRepAwardedRecord(gravityZero, deedEffectParameters.gravityRepAwarded, "deed_comedy_reward_minus_sg", "deed_comedy_reward_minus_pl"));
@@ -81,14 +112,15 @@
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
             
-            int gravityThree = CountAnswers(CustomType.jarl_answer, true, true, true, false);
+            int gravityThree = CountJarlAnswers(AnswerGravity.Three);
             // A zero count falls back to ObjectiveString, and all three star tiers get the same
             // text either way.
             string score = gravityThree > 0 ? gravityThree.GetTextForReward("deed_comedy_score_sg", "deed_comedy_score_pl") : ObjectiveString;
             
-            records.Add(new RunRecordEntry(RunRecordType.OneStar, score, 0, 0, 0, false, null, (int)this.type));
-            records.Add(new RunRecordEntry(RunRecordType.TwoStar, score, 0, 0, 0, false, null, (int)this.type));
-            records.Add(new RunRecordEntry(RunRecordType.ThreeStar, score, 0, 0, 0, false, null, (int)this.type));
+            foreach (RunRecordType tier in StarTiers)
+            {
+                records.Add(new RunRecordEntry(tier, score, 0, 0, 0, false, null, (int)this.type));
+            }
 
             return records;
         }
